The window helpers can switch off the minimize and maximize buttons, but nothing comparable exists for the close button. A window that must stay open until its work is done still offers a live X that the user can click at any time. Callers need a DisableCloseButton extension that greys out only that button, while code can still close the window itself.

The helpers work on the native window style. DisableMaximizeButton wraps the window, reads its style through GetWindowLong and writes it back without WS_MAXIMIZEBOX. The style flags defined for this are 0x10000 for maximize and 0x20000 for minimize, and neither has any bearing on the X. A dialog that shows progress, or waits for an answer, can therefore lose its other two buttons and still be dismissed halfway through.

The obvious route is to follow the same pattern with one more style bit, but Windows has no bit for the close button alone. The nearest is the system menu bit, 0x80000, and clearing it takes the whole button group and the title bar icon with it. For a window style of 0x00CF0000 the present maximize helper gives 0x00CE0000, which drops one button. Clearing the system menu bit would give 0x00C70000: the minimize and maximize bits are still set, yet their buttons disappear along with the X. That is too much for a method named after a single button. Cancelling the Closing event is no better, because the X would still look usable and the window's own Close call would be cancelled too, unless every caller kept a flag to tell the two apart.

The close button follows the state of the Close entry in the window's system menu, so I grey that entry instead. GetSystemMenu with bRevert false returns the window's own copy of the menu, and EnableMenuItem with SC_CLOSE, 0xF060, and MF_GRAYED, 1, disables the entry. The lookup is by command identifier, since that flag has the value 0 and needs no constant of its own. With the same 0x00CF0000 window the style stays 0x00CF0000, and only the X turns grey. Alt+F4 is routed through the same system command, so it should stop closing the window as well, which is what a caller wants here. Close called from code does not go through the menu and keeps working.

Timing matters as it does for the other helpers: the wrapper's handle is probably zero until the window has a native one, so the call belongs in SourceInitialized or later. Without a handle, or on a window with no system menu, GetSystemMenu returns zero and EnableMenuItem reports failure through its return value rather than throwing. I ignore that result, just as the result of SetWindowLong is ignored. A second call greys an entry that is already grey and changes nothing.

A test needs a real window on an STA thread. It should pin down that the SC_CLOSE entry is greyed after the call, that the window style is the same before and after, and that Close from code still closes the window. The Alt+F4 behaviour is worth checking by hand.

@@ -26,6 +26,28 @@
         /// Window style flag of the minimize button.
         /// </summary>
         private const int WS_MINIMIZEBOX = 0x20000;
+
+        /// <summary>
+        /// Identifier of the close command in the system menu.
+        /// </summary>
+        private const uint SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Menu flag that disables and greys out an item.
+        /// </summary>
+        private const uint MF_GRAYED = 0x1;
+
+        /// <summary>
+        /// Gets the system menu of a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
+
+        /// <summary>
+        /// Sets the enabled state of a menu item.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         /// <summary>
         /// Sets the window long.
@@ -76,6 +98,19 @@
         }
 
         /// <summary>
+        /// Disables the close button. The window can still be closed from code.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        public static void DisableCloseButton(this Window window)
+        {
+            var winWrapper = new Win32WinFormWrapper(window);
+
+            // No window style flag covers the close button alone. It follows the state of the
+            // close item in the system menu, so that item is greyed out instead.
+            EnableMenuItem(GetSystemMenu(winWrapper.Handle, false), SC_CLOSE, MF_GRAYED);
+        }
+
+        /// <summary>
         /// Hides the minimize and maximize buttons.
         /// </summary>
         /// <param name="window">The window.</param>
